Linking dialog rows to their characters does more work than it needs to, and the code behind it is hard to follow. Every row of a list goes back through the public character dictionary, which asks the workbook loader to finish loading each time. The loader, the dictionary it fills and the workbook names they depend on are also scattered across DialogComponent. One list should be linked against one dictionary obtained once, and the workbook-related state should read as a unit. Public members, load order, results for unknown names and behaviour for empty lists must stay as they are.

The part that bothers me is the loop in LoadCharacter. It looks like a plain dictionary lookup per row, but the dictionary it names is the CharacterDefinitions property, and that getter first calls EnsureLoaded on the loader and only then returns the field. So the loop asks the loader to finish once for every Dialog in the list, although nothing about that question depends on the row.

EnsureLoaded is probably cheap once the workbook is in memory, so I don't want to sell this as a speed fix. The stronger argument is clarity. The field behind the property is replaced as a whole on each table change, as its own comment says. If a change landed while a list was being walked, the present loop could link early rows to one dictionary and later rows to another. Whether the loader can raise its event at such a moment still has to be checked, but a loop that reads the dictionary once makes the question irrelevant for a single list.

The second awkwardness is where things live. The loader field is declared on the very last line of the class, after every method that uses it. The dictionary sits near the top, the handler that assigns it is further down past the lifecycle methods, and the workbook path, the character table name and its key column are literals inside two different methods. To understand why CharacterDefinitions calls EnsureLoaded, I have to read all of these places together.

My plan is to put that state in one block: the three names as private constants, then the loader, the dictionary, the property, and the DialogDatabaseChanged handler that fills it. OnCreate keeps its subscription ahead of LoadAsync, and only its path argument becomes a constant with the same text. The handler still registers the namespace first and then loads the table as a dictionary with the same two strings.

In LoadCharacter I read CharacterDefinitions into a local before the loop and look each row up in that local. Another option is to read the private field directly inside the loop, but that would skip EnsureLoaded entirely, and a call made before the handler has run would then meet a null field. Going through the property once keeps the guarantee and drops only the repetition.

I also considered moving the waiting out of the getter altogether and leaving it to callers. That doesn't work here: MissionBridge reads CharacterDefinitions straight from the component and calls TryGetValue on it, so it relies on the getter to have asked for the load. The property therefore keeps its type, its name and its EnsureLoaded call. Its comment moves up into a summary that also says a walk over many rows should read it once.

Hoisting the read has one trap. With an empty list the present loop body never runs, so the property is never touched and the loader is never asked to finish. If I simply moved the read above the loop, an empty list would start to trigger that wait. I return early when Count is zero, which keeps the empty case as quiet as it is now. A null list still fails with a NullReferenceException, from reading Count where today it comes from the foreach.

Take a list of three rows whose Character values are "guard", "scout" and "nobody", with a dictionary that holds only the first two. Today the getter runs three times, so EnsureLoaded is called three times; the first two rows receive their definitions and the third keeps whatever CharacterObj it had. With the new loop the getter runs once, EnsureLoaded is called once, and the three rows end up exactly the same.

For a list with no rows, today's code makes zero calls to EnsureLoaded and changes nothing. The early return gives zero calls as well, and the method returns without having looked at the dictionary. That is the case I would most easily have broken, so it earns its short comment in the method.

A row whose Character is null makes TryGetValue throw an ArgumentNullException, both before and after. I am not turning that into a silent skip, because it would hide a bad row in the design data and change what the method does. The warning about it does belong somewhere more useful than the middle of a loop, though, so I move it onto the Character property of Dialog, where someone building rows by hand will meet it.

LoadDialog keeps its body: it reads the table from the loader's Database and passes the same objects to LoadCharacter. It does not call EnsureLoaded before touching Database, and I notice that it differs from the property there. Whether Database waits by itself has to be checked in the loader, and adding a wait would be a change of behaviour, so I leave it alone and only turn its inline comment into a summary.

Moving the loader's declaration is safe, since it is the only instance field here with an initializer, so no initialization order is disturbed. It still exists before OnCreate uses it. I leave it without readonly, because that would be an extra decision this tidy-up does not need. The comment at the top of the file also needs a touch, since it describes the dictionary being used per row and should now say that a whole list is linked with one lookup of it.

A test should pin down the linking results first: known names get the dictionary's own Character object, and an unknown name leaves a preset CharacterObj in place. If the loader can be observed, the test should also check that a list of several rows asks it to finish once and an empty list does not ask at all. Beyond that, the dialog screen reads CharacterObj from each line, so opening one mission's start dialog is a sensible manual check that portraits still appear.

@@ -2,8 +2,9 @@
  * Loads the Design/Narrative.xlsx workbook and turns dialog tables into lists of Dialog rows
  * linked to their character definitions. OnCreate subscribes to the loader's TablesChanged before
  * starting the asynchronous load. Each change rebuilds the character dictionary, keyed by
- * CharacterName. LoadDialog reads a named table as Dialog rows and fills each row's CharacterObj
- * from that dictionary. The loader is created with the component and disposed in OnDestroy.
+ * CharacterName. LoadDialog reads a named table as Dialog rows and links the whole list to its
+ * characters with one read of that dictionary. The loader is created with the component and
+ * disposed in OnDestroy.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -47,6 +48,10 @@
 
         public class Dialog
         {
+            /// <summary>
+            /// Key into CharacterDefinitions. Must not be null when the row reaches LoadCharacter,
+            /// because Dictionary.TryGetValue throws on a null key.
+            /// </summary>
             public string             Character     { get; set; }
             /// <summary>
             /// Filled by LoadCharacter from CharacterDefinitions with Character as the key, and
@@ -75,28 +80,52 @@
         }
         #endregion
 
+        // Names this component expects to find in the design data.
+        const string WorkbookPath       = "Design/Narrative.xlsx";
+        const string CharacterTableName = "CharacterData";
+        const string CharacterKeyColumn = "CharacterName";
+
+        /// <summary>
+        /// Source of both the character dictionary and the dialog tables.
+        /// </summary>
+        DatabaseLoader dialogDatabaseLoader = new DatabaseLoader();
+
         /// <summary>
         /// Null until DialogDatabaseChanged runs, then replaced as a whole, not merged, on each
         /// table change.
         /// </summary>
         Dictionary<string, Character> characterDefinitions;
+
+        /// <summary>
+        /// Asks the loader to finish loading on every read, since only DialogDatabaseChanged
+        /// assigns the field behind it. Code that walks many rows should read this once per walk.
+        /// </summary>
         public Dictionary<string, Character> CharacterDefinitions
         {
             get
             {
-                // Asks the loader to finish loading before the field is handed out, since only the
-                // TablesChanged handler assigns it.
                 dialogDatabaseLoader.EnsureLoaded();
                 return characterDefinitions;
             }
         }
+
+        /// <summary>
+        /// Handles the loader's TablesChanged by rebuilding the character dictionary.
+        /// </summary>
+        void DialogDatabaseChanged(Database database)
+        {
+            Database.AddNamespaceFromType<DialogComponent>();
+
+            characterDefinitions = database.LoadTableAsDict<string, Character>(CharacterTableName, CharacterKeyColumn);
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
 
             // Subscribed before LoadAsync starts, so no change raised by that load is missed.
             dialogDatabaseLoader.TablesChanged += DialogDatabaseChanged;
-            dialogDatabaseLoader.LoadAsync("Design/Narrative.xlsx", World, true, World.GetGlobalComponent<GameClientComponent>().DLCTask);
+            dialogDatabaseLoader.LoadAsync(WorkbookPath, World, true, World.GetGlobalComponent<GameClientComponent>().DLCTask);
         }
 
         protected override void OnDestroy()
@@ -105,35 +134,39 @@
             dialogDatabaseLoader.Dispose();
         }
 
-        void DialogDatabaseChanged(Database database)
-        {
-            Database.AddNamespaceFromType<DialogComponent>();
-
-            characterDefinitions = database.LoadTableAsDict<string, Character>("CharacterData", "CharacterName");
-        }
-
+        /// <summary>
+        /// Links each row to the definition its Character names. A row whose name has no entry
+        /// keeps the CharacterObj it came with.
+        /// </summary>
         public void LoadCharacter(List<Dialog> dialogList)
         {
-            foreach (var dialogObj in dialogList){
-                Character obj;
-                // Each Dialog needs a non-null Character, because Dictionary.TryGetValue throws on
-                // a null key; unknown names leave CharacterObj untouched.
-                if (CharacterDefinitions.TryGetValue(dialogObj.Character, out obj))
+            // Nothing to link, so the loader is not asked to finish either.
+            if (dialogList.Count == 0)
+            {
+                return;
+            }
+
+            // One read for the whole list, so every row is linked against the same dictionary.
+            var definitions = CharacterDefinitions;
+            foreach (var dialog in dialogList)
+            {
+                Character character;
+                if (definitions.TryGetValue(dialog.Character, out character))
                 {
-                    dialogObj.CharacterObj = obj;
+                    dialog.CharacterObj = character;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the workbook table named by dialogID as Dialog rows, then links characters into
+        /// those same objects.
+        /// </summary>
         public List<Dialog> LoadDialog(string dialogID)
         {
-            // dialogID names a table in the loaded workbook; its rows become Dialog objects, and
-            // characters are then linked into those same objects.
             var dialogList = dialogDatabaseLoader.Database.LoadTableAsList<Dialog>(dialogID);
             LoadCharacter(dialogList);
             return dialogList;
         }
-
-        DatabaseLoader dialogDatabaseLoader = new DatabaseLoader();
     }
 }
